The module's signal setup spells out the four push button inputs and the four LED outputs as eight near-identical statements. Within each set only the signal's number differs, yet the input name string and all the trailing arguments are repeated every time. A slip in one copy would be easy to make and hard to spot in review. Each set should state its shared settings once and then simply list its signals. The module must still get the same signals, with the same arguments and in the same order as today, and nothing should change for callers.

The signal setup makes one ModuleHelper.CreateModuleSignal call per signal. Four consecutive calls cover SHG060BSLTPushButtonIn1 to SHG060BSLTPushButtonIn4, and four more cover SHG060BSLTDigOutLedOut1 to SHG060BSLTDigOutLedOut4. In the first set every call carries this, temp, "SGHtemdisInput", null and 1; in the second every call carries this, temp, null, null and 1. The only thing that varies inside a set is the enum member.

That repetition hides the one fact a reader wants, namely which signals belong together and what they share. The string "SGHtemdisInput" is the sharpest case: it is an odd spelling that has to be identical four times, and the compiler has no opinion if one copy drifts. The summary above the method tries to make up for this by explaining in words that only the enum member and name string change between calls, which is something the code can say for itself.

I want a small private method, CreateSignalGroup, that takes temp, the shared input name and a params array of ObjectTypes.ObjEnum, and makes one CreateModuleSignal call per element. The input set then becomes one call that gives "SGHtemdisInput" once and lists four members, and the LED set becomes one call that gives null and lists its four. The fixed null and 1 at the end live in the method body.

I considered counting from 1 to 4 and deriving the enum member, either by adding to the first value or by building its name and parsing it. Arithmetic relies on the numeric values being consecutive, which I would have to check and which could change later, and parsing turns a compile-time check into a runtime failure. Listing the members keeps them searchable and checked by the compiler. Two static arrays with a foreach over each would also work, but that repeats the loop and puts the members far from the place where their order matters.

The status signal and SHG060BSLTTemperatureRangeT_9_50 stay as direct calls. Each is a single signal, so there is no group to express, and leaving them where they are keeps the sequence readable from top to bottom: status, inputs, temperature range, LED outputs. Order deserves care because the summary calls the sequence fixed, and something downstream probably depends on it. A foreach over an array visits elements in index order, and a params array keeps argument order, so the sequence holds.

Take temp equal to true. Today the third input is created with the arguments this, true, SHG060BSLTPushButtonIn3, "SGHtemdisInput", null, 1. With the group call, the third pass of the loop supplies exactly those six values. For the second LED with temp equal to null, the present call passes this, null, SHG060BSLTDigOutLedOut2, null, null, 1, and the loop passes the same, since temp stays a bool? all the way through and is never unwrapped.

One detail is worth confirming when this compiles: for the LED outputs the name argument is a bare null literal today, and it becomes a string parameter holding null. If CreateModuleSignal had overloads that differ in that position, the chosen one could in principle change. The input calls already pass a string there, so the same method is probably bound in both cases, but a glance at its signatures settles it. The new method reads no fields of its own, so it is also safe if the base class runs this setup during construction, as it probably does.

The summary needs its last sentence reworded so that it describes the two groups instead of the differences between individual calls. A test worth having would build the module with temp as true, false and null, and assert the full ordered list of ten signals, with the input name on the four push buttons only. That pins both the order and the shared arguments, which are the two things this restructuring could disturb.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Signals are created in a fixed sequence: status, four inputs, the temperature-range
-        /// signal, then four LED outputs. Only the enum member and name string change between
-        /// calls.
+        /// signal, then four LED outputs. The inputs and the LED outputs are each created as one
+        /// group, in the order listed; within a group only the enum member changes.
         /// </summary>
         protected override void OnInitGroupAndSignals(bool? temp)
         {
@@ -59,19 +59,21 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLTStatus, null, null, 1);
 
             // PushButtonIn
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLTPushButtonIn1, "SGHtemdisInput", null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLTPushButtonIn2, "SGHtemdisInput", null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLTPushButtonIn3, "SGHtemdisInput", null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLTPushButtonIn4, "SGHtemdisInput", null, 1);
+            CreateSignalGroup(temp, "SGHtemdisInput",
+                ObjectTypes.ObjEnum.SHG060BSLTPushButtonIn1,
+                ObjectTypes.ObjEnum.SHG060BSLTPushButtonIn2,
+                ObjectTypes.ObjEnum.SHG060BSLTPushButtonIn3,
+                ObjectTypes.ObjEnum.SHG060BSLTPushButtonIn4);
 
             // TemperatureRangeT_9_50
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLTTemperatureRangeT_9_50, null, null, 1);
 
             // DigOutLedOut
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLTDigOutLedOut1, null, null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLTDigOutLedOut2, null, null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLTDigOutLedOut3, null, null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLTDigOutLedOut4, null, null, 1);
+            CreateSignalGroup(temp, null,
+                ObjectTypes.ObjEnum.SHG060BSLTDigOutLedOut1,
+                ObjectTypes.ObjEnum.SHG060BSLTDigOutLedOut2,
+                ObjectTypes.ObjEnum.SHG060BSLTDigOutLedOut3,
+                ObjectTypes.ObjEnum.SHG060BSLTDigOutLedOut4);
         }
 
         protected override double OnGetConsumption()
@@ -89,5 +91,21 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates one signal per listed enum member, in the order given. All signals of the group
+        /// share temp and inputName; inputName is null for signals without an input name.
+        /// </summary>
+        private void CreateSignalGroup(bool? temp, string inputName, params ObjectTypes.ObjEnum[] signals)
+        {
+            foreach (var signal in signals)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, signal, inputName, null, 1);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
